BlinkLabel can be told to start or stop blinking, but nothing on it says which of the two was last asked for. Code that needs to know, for instance to show an alarm state next to the label, has to keep its own flag beside every call and keep the two in step. Let code read from the label whether blinking is currently requested, and be notified when that changes, but not when the same state is requested again. The state should not appear in the property grid. Existing calls, colours and period must behave as they do today.

The label's only way of controlling blinking is Blink(bool bBlink), and today its body is a single forward to _blink.Blink(bBlink). The argument passes through and is then gone as far as the label is concerned. The method returns void, so a caller who did not make the last call has no means of learning whether the label is supposed to be blinking. The colours and the period can be read back at any time; the on/off request, which is the part that changes while a program runs, cannot.

Reading the colours is no substitute. The channel tab, for example, gives its label the same white for BlinkOnBackColor and BlinkOffBackColor and changes only the text between green and white, so the background says nothing there. The text colour would at best say which half of the cycle the label is in, and the off half probably looks just like a label at rest. The request itself has to be kept.

The obvious alternative is to ask the helper, in line with the header comment's rule that the label keeps no blink values of its own. I don't know of a member on BlinkExecute that reports this, and relying on one would make this change depend on another class. Every request made through the label passes through its Blink method, so a private bool there is enough. That breaks the header's claim, so I reword it: the colour and period values still live in the helper, and the label remembers only the last request. The comment above _blink speaks of every blink property going through that reference, which also stops being true, so it gets narrowed too.

The new member is a get-only IsBlinking, paired with an IsBlinkingChanged event. That naming follows the Windows Forms convention, where a property Foo is accompanied by FooChanged, so ordinary data binding can pick up the change as well. I leave out a setter on purpose: Blink is already the way to switch, and a writable property would tempt the designer to serialize a running state into form code. Browsable(false) keeps it out of the property grid, while the event stays available in the designer under the same category as the other blink settings.

In Blink the order matters. The helper is called first, exactly as now and with the same argument, including for repeated requests. Only after it returns do I compare the argument with the stored value, store it and raise the event. If the helper throws, the label doesn't claim a state that was never reached. Because the field is assigned before the event fires, a handler reads the new value, and a handler that calls Blink itself meets consistent state.

Take a fresh label and the calls Blink(true), Blink(true), Blink(false). Under the present lines the helper receives three calls and the label can report nothing afterwards. Under the new ones the helper receives the same three calls; IsBlinking reads true after the first and second and false after the third, and the event fires twice, on the first and the last. A lone Blink(false) on a fresh label still reaches the helper but raises nothing, since the field starts as false. This matches the parameter comment on Blink, which says that asking for blinking while already blinking changes nothing.

There is one limit I want to state openly in the property's comment: the value is what was last requested through Blink, not whether the label is in its lit phase. The helper probably begins at rest and doesn't stop of its own accord, but that still has to be checked in BlinkExecute. If it does stop by itself, IsBlinking would go on reporting the request.

Tests should pin down the initial false, the value after each of the three calls above, the event count of two, and that a handler already sees the new value when it runs. The event needs EventHandler and EventArgs, so the file also gains using System. Callers that only set colours, Interval and Blink compile and run as before.

@@ -1,10 +1,12 @@
 /*
  * A Label that hands its blink colours, blink period and blink switching to a BlinkExecute helper
  * built around the label itself, and that exposes its Enabled state through IBlinkable. Every
- * blink property here only reads or writes the matching helper property, so the label keeps no
- * blink values of its own. The DefaultValue attributes only steer designer serialization and
- * Reset, and the starting values come from the helper.
+ * colour and period property here only reads or writes the matching helper property, so the label
+ * keeps none of those values itself. It remembers only whether the last Blink call asked for
+ * blinking. The DefaultValue attributes only steer designer serialization and Reset, and the
+ * starting colours and period come from the helper.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
     public class BlinkLabel : Label, IBlinkable
     {
         /// <summary>
-        /// Created in the constructor before any property setter can run, because every blink
-        /// property reads or writes through this reference.
+        /// Created in the constructor before any property setter can run, because every colour
+        /// and period property reads or writes through this reference.
         /// </summary>
         private BlinkExecute _blink;
+
+        /// <summary>
+        /// The state last requested through Blink, False until the first request.
+        /// </summary>
+        private bool _isBlinking;
 
         /// <summary>
         /// 点滅On時の背景色を設定、取得します。
@@ -110,6 +117,26 @@
         }
 
         /// <summary>
+        /// 点滅が指示されているかどうかを取得します。
+        /// Blinkで最後に指定された値であり、点滅のOn/Offの瞬間の状態ではありません。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlinking
+        {
+            get
+            {
+                return _isBlinking;
+            }
+        }
+
+        /// <summary>
+        /// IsBlinkingの値が変化したときに発生します。
+        /// </summary>
+        [Description("点滅の開始、停止が切り替わったときに発生します。")]
+        [Category("点滅設定")]
+        public event EventHandler IsBlinkingChanged;
+
+        /// <summary>
         /// インスタンスの初期化
         /// </summary>
         public BlinkLabel() : base()
@@ -124,8 +151,28 @@
         /// <param name="bBlink">点滅中はTrue、点滅しないときはFalse、点滅中に点滅を指定した場合は点滅状態は変化しない。</param>
         public void Blink(bool bBlink)
         {
-            // Only forwards the call, so the on and off states are decided by the helper.
+            // Every request is forwarded, so the on and off states are decided by the helper.
             _blink.Blink(bBlink);
+
+            // Stored before the event is raised, so handlers already read the new state.
+            if (_isBlinking != bBlink)
+            {
+                _isBlinking = bBlink;
+                OnIsBlinkingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// IsBlinkingChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnIsBlinkingChanged(EventArgs e)
+        {
+            EventHandler handler = IsBlinkingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
